Every live power reading is passed to the sensors exactly as the inverter reports it. Small meter noise around zero, a few watts either way, makes the grid import and export sensors trade places from one poll to the next, and wakes solar or battery power at night. Each flip is reported as a change, and a noisy battery power reading can even create a battery sensor on an inverter with no battery. I want an optional threshold in watts, set on the inverter, below which any reading counts as zero. It should default to off so current behaviour stays the same, and a new value should apply from the next status update.

Today updateStatus reads four numbers from the live record: solar power, grid power, house power and battery power. Each goes through number and straight into the sensors. Grid power is split by sign. Its negation, floored at zero, goes to GridImport, and the value itself, floored at zero, goes to GridExport. Each update call that returns true puts the sensor into the caller's changed list, so the update probably returns whether the stored value moved.

The weakness shows on a grid meter that sits near zero. Take a reading of -4 on one poll and 3 on the next. The first gives import 4 and export 0. The second gives import 0 and export 3. Both sensors change on the second poll and both land in changed, although nothing real happened at the connection. Solar and house power have the same problem on a smaller scale, and so does battery power: any wobble is a change.

Battery power has a second effect. A battery sensor is created when the level token is present and not null, and either HasBattery is set, the level is positive, or battery power is non-zero. On an inverter that reports a level of 0 and no battery in its fixed details, a battery power reading of 3 is enough to build a battery sensor. Once built it is never removed. Noise should not be able to do that.

What I want is a deadband: a magnitude in watts below which a reading is treated as zero. Deadbands and hysteresis could go into the sensors instead. But the sensors only see the value after the grid split, so they cannot tell that -4 and 3 are the same noise. The deadband has to act on the signed reading before the split, and the split lives here. This class is also the one place that decides the battery sensor should exist, so filtering here covers that as well.

The setting is stored in a new private field, powerDeadband, and exposed as a public PowerDeadband property with a public setter. It is the first public setter among these properties, because the account or a user setting has to assign it after construction. The account already builds inverters with an object initializer that sets onConsole, so it can set PowerDeadband the same way. The setter stores NaN and negative values as 0. A negative deadband has no sensible meaning, and NaN would make every comparison false in ways that are hard to read. I keep the default at 0 by leaving the field uninitialised, which for a double is 0.

The field's doc comment and the property's doc comment both point out a contrast with onConsole and the name suffix. Those are copied into children when they are built, so a later assignment does not reach them. The deadband is read inside updateStatus on every call, so a new value takes effect at the next status without rebuilding anything. That difference is worth stating, because the surrounding comments warn twice about the opposite behaviour.

The filtering itself goes into one small instance method, filterPower, placed just before updateStatus. It returns 0 when Math.Abs(power) is strictly less than PowerDeadband, and otherwise returns power unchanged. Using strict less-than means a reading exactly at the threshold survives: with a deadband of 10, both 10 and -10 pass while 9.9 and -9.9 become 0. With the default of 0, no absolute value is below zero. So every reading, including a NaN that number could parse from text, comes back as it went in. That is what keeps the default behaviour identical to today. Keeping this as one method rather than four inline ternaries gives a single place to test and to read.

In updateStatus the three readings taken after the status check are each wrapped in filterPower. A comment above them says so and notes that the default passes readings unchanged. Grid power is filtered as a signed value before the split. So with a deadband of 10, the -4 and 3 readings from the example both become 0. GridImport gets Math.Max(0, -0), which is 0, and GridExport gets Math.Max(0, 0), also 0. After the first poll, neither sensor reports a change on the following polls. A reading of -1200 is unaffected and still gives import 1200 and export 0. I extend the existing comment on the split to say that a reading inside the deadband is already 0 there, so both sensors read 0.

Battery power is currently read twice: once in the creation condition and once, negated, in the update call. I read it once, right after batteryData and batteryLevel, into a filtered local batteryPower. The creation condition then tests batteryPower != 0 and the update passes -batteryPower. With the default deadband this is exactly the same value as before in both places, since filterPower returns its input and the negation is unchanged. A zero reading still passes negative zero, as the present -number of 0 does. The comment on battery creation changes to say that the power has to be non-zero after the deadband. The comment on the update stays true as it stands: the reading it negates is the filtered one, and negative still becomes positive.

Here is the battery example in numbers. The inverter has HasBattery false and the status carries a level of 0 and a battery power of 3. Under the present lines the sensor is created, because the level token is present and the power is non-zero. It then receives level 0 and power -3. With a deadband of 10, batteryPower is 0, the level is not positive and HasBattery is false, so no battery sensor is made. Whether to let the deadband gate creation is a judgement call. I think it is right, because a zero level with a few watts of power is exactly the pattern noise produces on an inverter without a battery. Where HasBattery is true or the level is positive, creation happens as before whatever the power reads.

Some things stay as they are. The battery level path is untouched, so a missing level still becomes -1 and a present one is still rounded and clamped. The seen set is filled exactly as before, and the return values of updateStatus do not change. The update method and the fixed details are not involved. Nothing in the request or stored data changes, because the deadband only shapes what the sensors are told.

One edge remains. A positive infinity deadband would zero every finite reading. I leave that alone, since it follows from the rule and nobody sets it by accident. House use rarely sits near zero, but filtering it as well keeps the rule uniform. A threshold that applied to some sensors and not others would be harder to explain.

Tests should pin down several things. With PowerDeadband at 0, a status with grid -4 gives GridImport 4 and GridExport 0, as today. With PowerDeadband at 10, the same status gives 0 and 0, and a following status with grid 3 adds neither grid sensor to changed. A reading of exactly 10 is kept. Setting -5 or NaN reads back as 0. With HasBattery false, a level of 0 and battery power 3, the deadband of 10 leaves Battery null while a deadband of 0 creates it. Changing the deadband between two updateStatus calls takes effect on the second call.

@@ -43,6 +43,12 @@
 		/// setShowSerial must run before they are built for the suffix to reach them.
 		/// </summary>
 		string			nameSuffix = string.Empty;
+		/// <summary>
+		/// Magnitude in watts below which updateStatus treats a power reading as zero; 0, the
+		/// default, passes every reading through unchanged. Unlike onConsole and nameSuffix it is
+		/// read on every status rather than copied into children, so a new value applies at once.
+		/// </summary>
+		double			powerDeadband;
 
 
 		/// <summary>
@@ -103,6 +109,17 @@
 
 		public GivEnergyMode		Pause {			get { return pause; }
 													private set { pause = value; } }
+
+		/// <summary>
+		/// Smallest power, in watts, that updateStatus passes on to the sensors. Readings of a
+		/// smaller magnitude, positive or negative, become zero, which keeps meter noise around
+		/// zero from flipping the grid sensors between import and export, from reporting a change
+		/// on every poll, or from creating a battery sensor on its own. It is read on each status,
+		/// so unlike onConsole and the name suffix a new value reaches sensors already built from
+		/// the next call on. Negative values and NaN are stored as 0, which turns the filter off.
+		/// </summary>
+		public double				PowerDeadband {	get { return powerDeadband; }
+													set { powerDeadband = double.IsNaN(value) || value < 0 ? 0 : value; } }
 
 		//-----------------------------------------------------------------------
 		internal void update(JObject data)
@@ -171,6 +188,17 @@
 
 
 		//-----------------------------------------------------------------------
+		internal double filterPower(double power)
+			{
+			// A reading whose magnitude is below PowerDeadband becomes 0; one exactly at the
+			// deadband is kept, so with a deadband of 10 both 10 and -10 pass unchanged while 9.9
+			// and -9.9 become 0. With the default of 0 no magnitude is below it and every reading,
+			// NaN included, comes back as it went in.
+			return Math.Abs(power) < PowerDeadband ? 0 : power;
+			}
+
+
+		//-----------------------------------------------------------------------
 		internal bool updateStatus(JObject data, List<SOLNOTECBaseDevice> changed, HashSet<SOLNOTECBaseDevice> seen)
 			{
 			onConsole?.Invoke(av.mv(1323551137) + Serial);
@@ -183,9 +211,11 @@
 			if (Status.Equals(av.mv(1323550796), StringComparison.OrdinalIgnoreCase))
 				return false;
 
-			double	solarPower = number((data[av.mv(1323550809)] as JObject)?[av.mv(1323550821)]);
-			double	gridPower = number((data[av.mv(1323550833)] as JObject)?[av.mv(1323550821)]);
-			double	housePower = number(data[av.mv(1323550842)]);
+			// Every reading passes through the deadband before it is used; grid power is filtered
+			// while still signed, before it is split, and with the default of 0 nothing changes.
+			double	solarPower = filterPower(number((data[av.mv(1323550809)] as JObject)?[av.mv(1323550821)]));
+			double	gridPower = filterPower(number((data[av.mv(1323550833)] as JObject)?[av.mv(1323550821)]));
+			double	housePower = filterPower(number(data[av.mv(1323550842)]));
 
 			// The four core sensors are always created together, so testing Solar alone is enough.
 			if (Solar == null)
@@ -200,7 +230,8 @@
 				changed.Add(Solar);
 
 			// Grid power is split by sign, negative as import and positive as export; for example
-			// -1200 gives import 1200 and export 0, while 800 gives import 0 and export 800.
+			// -1200 gives import 1200 and export 0, while 800 gives import 0 and export 800. A
+			// reading inside the deadband is already 0 here, so both sensors read 0 for it.
 			if (GridImport.update(Math.Max(0, -gridPower)))
 				changed.Add(GridImport);
 
@@ -219,14 +250,15 @@
 
 			JObject	batteryData = data[av.mv(1323550857)] as JObject;
 			JToken	batteryLevel = batteryData?[av.mv(1323550871)];
+			double	batteryPower = filterPower(number(batteryData?[av.mv(1323550821)]));
 
 			// The battery sensor is created at most once, and only when the level token is present
 			// and not null and either a battery is known, the level is positive or battery power
-			// is non-zero.
+			// is non-zero after the deadband, so noise alone cannot create it.
 			if (Battery == null &&
 				(HasBattery ||
 				 number(batteryLevel) > 0 ||
-				 number(batteryData?[av.mv(1323550821)]) != 0) &&
+				 batteryPower != 0) &&
 				batteryLevel != null &&
 				batteryLevel.Type != JTokenType.Null)
 				{
@@ -244,7 +276,7 @@
 
 				// Battery power is negated, so a negative value in the data becomes a positive
 				// reading, which the sensor reports as on.
-				if (Battery.update(level, -number(batteryData?[av.mv(1323550821)])))
+				if (Battery.update(level, -batteryPower))
 					changed.Add(Battery);
 
 				seen.Add(Battery);
